Make the challenge state conversion tolerant of imperfect reward entries. Today an overflow reward is lost when a null or unrecognised entry comes before it in the list, because only the first entry is ever considered. Reward names are also matched too strictly: "WildCard", "wild_card" or "Coins " with a trailing space all end up as type None. The first overflow entry of a known type should be stored, and names differing only in spacing, underscores or hyphens should be recognised. Lists without any recognisable entry, unknown names and the regular rewards' order should behave as they do now.

UpdateShinyChallengeState reduces the overflow list to a single reward by running Select(CreateReward) and then taking FirstOrDefault. That is a purely positional choice: whatever the first entry becomes is what the model receives. The comment above it admits that the result is null when the first entry is null, even if a perfectly good entry follows. An unrecognised name has a similar effect, because the first entry then becomes a reward of type None and the later entry is never considered.

The second weakness feeds the first. RewardNameToRewardType upper-cases the name and compares it with "COINS" and "WILD CARD", so case is forgiven but nothing else is. The doc comment says outright that "WILDCARD" without the space maps to None. The enum member itself is spelled WildCard, so a payload using that spelling is an easy slip, and the player's reward silently loses its type with no exception to point at the cause.

Two inputs show the effect. Take an overflow list holding null followed by an entry named "Coins" with value 50. The present lines turn the null entry into a null reward, FirstOrDefault returns it, and the model gets null. With the new selection the null entry is skipped and the model gets a Coins reward with value 50. Now take a reward named "Wild_Card". At present it becomes "WILD_CARD", matches no case and maps to None; afterwards it is reduced to "WILDCARD" and maps to WildCard.

I want to make the overflow choice on the DTOs rather than on the converted rewards. Whether an entry is usable depends on its name, and RewardNameToRewardType already answers that, so a small predicate that rejects null entries and names mapping to None is enough. Filtering after conversion would tie this class to how ShinyChallengeReward exposes its type, which the conversion has no need to know. Simply skipping nulls would also be shorter, but an unknown name in first position would still hide a usable reward behind it.

When no entry qualifies, I fall back to the plain first entry and pass it to CreateReward. A list containing only an entry named "Gems" therefore still yields a reward of type None with its value, an empty or missing list still yields null, and a list that starts with null and has nothing recognisable after it still yields null. CreateReward already returns null for a null DTO, so the fallback needs no check of its own. Dropping unknown entries altogether would be a different decision, and readers of the model may well depend on seeing them.

For names, I prefer removing whitespace, underscores and hyphens before upper-casing over adding more case labels. Extra labels would have to enumerate every combination, such as a doubled space or a trailing one, and would still miss some. With separators removed, the label for the wild card has to become "WILDCARD", and the existing "Wild Card" spelling still reaches it. A null name stays null and falls through to the default. An odd spelling like "CO-INS" would now match Coins too, which I accept as harmless; a name with different letters still maps to None.

The name change also applies to the regular rewards, since they pass through the same conversion. That is intended: a wild card spelled "WildCard" should be recognised wherever it appears. The regular array itself is still built by Select(CreateReward).ToArray(), so its length, its order and its null entries remain. The class is registered as IShinyChallengeStorageMutator, and no public signature moves, so that registration keeps working. The comments on the overflow choice and on name matching both become false and have to be rewritten.

Tests should pin down the overflow choice for a leading null, a leading unknown name, two known entries where the first must win, and a list with nothing recognisable. For names, they should cover "Wild Card", "WildCard", "wild_card", "Coins " and null, plus an unknown name that must still give None. It is also worth checking that a regular reward list with a null in the middle keeps that null in place.

@@ -43,9 +43,13 @@
             // Unlike the card ids, a missing reward list stays null rather than empty, and null
             // entries map to null rewards inside the array.
             var rewards = stateDto.challengeRewardInfos?.Select(CreateReward).ToArray();
-            // Only the first overflow reward is kept. The result is null when the list is missing
-            // or empty, or when its first entry is null.
-            var extraCardRewards = stateDto.overflowRewardInfos?.Select(CreateReward).FirstOrDefault();
+            // Only one overflow reward is kept: the first entry whose name maps to a known type, so
+            // a null or unrecognised entry ahead of it does not hide it. When no entry qualifies,
+            // the first one is converted as it is, which gives null when the list is missing or
+            // empty, or when that first entry is null.
+            var overflowRewardInfo = stateDto.overflowRewardInfos?.FirstOrDefault(HasKnownRewardType)
+                ?? stateDto.overflowRewardInfos?.FirstOrDefault();
+            var extraCardRewards = CreateReward(overflowRewardInfo);
 
             var shinyChallengeState = new ShinyChallengeStateModel(
                 stateDto.requiredAmount, 
@@ -89,6 +93,14 @@
         }
 
         /// <summary>
+        /// False for a null reward DTO and for one whose name maps to None.
+        /// </summary>
+        private static bool HasKnownRewardType(ChallengeRewardInfosDto rewardDto) {
+            return rewardDto != null
+                && RewardNameToRewardType(rewardDto.name) != ShinyChallengeRewardType.None;
+        }
+
+        /// <summary>
         /// A null reward DTO yields null rather than a reward of type None, so consumers of the
         /// rewards array must handle null entries.
         /// </summary>
@@ -103,20 +115,36 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive through invariant upper-casing: "Wild Card" becomes "WILD
-        /// CARD" and maps to WildCard. A null name, or any other spelling such as "WILDCARD"
-        /// without the space, maps to None.
+        /// Matching ignores case and word separators: "Wild Card", "WildCard" and "wild_card" all
+        /// become "WILDCARD" and map to WildCard. A null name, or a name with any other letters,
+        /// maps to None. The case labels must therefore be upper-case and free of separators.
         /// </summary>
         private static ShinyChallengeRewardType RewardNameToRewardType(string rewardName) {
-            switch (rewardName?.ToUpperInvariant())
+            switch (NormalizeRewardName(rewardName))
             {
                 case "COINS":
                     return ShinyChallengeRewardType.Coins;
-                case "WILD CARD":
+                case "WILDCARD":
                     return ShinyChallengeRewardType.WildCard;
                 default: 
                     return ShinyChallengeRewardType.None;
             }
+        }
+
+        /// <summary>
+        /// Removes whitespace, underscores and hyphens, then upper-cases the rest with the
+        /// invariant culture. A null name stays null.
+        /// </summary>
+        private static string NormalizeRewardName(string rewardName) {
+            if (rewardName == null)
+            {
+                return null;
+            }
+
+            char[] significantChars = rewardName
+                .Where(symbol => !char.IsWhiteSpace(symbol) && symbol != '_' && symbol != '-')
+                .ToArray();
+            return new string(significantChars).ToUpperInvariant();
         }
 
         private void UpdateAlbumId(int regularAlbumId, int shinyAlbumId) {
